When a pasted schedule export is rejected, the FormatException only says what kind of problem was found. It never says where. A user with a few hundred rows and one short row, or a stray quote somewhere, has to hunt through the whole text. The header mismatch message also does not say which column name is wrong.

Every rejection of a malformed export should point at the place: the line, and the column where that makes sense. A width error should give the expected and found cell counts. A header mismatch should name the first differing column and what was expected there.

Callers still get a FormatException in the same cases; only the message gains this detail.

Leer is a single pass over the text with a small state machine: enComillas, comillaCerrada, registroIniciado and tieneEncabezado. Two local functions, TerminarCelda and TerminarRegistro, close cells and records. Five places throw for malformed content. The header must equal the expected names in order, every later started record must have exactly encabezados.Count cells, no text may follow a closing quote, no quote may appear mid-cell, and a quote must be closed by the end of the text. All five throw a fixed sentence such as "Schedule export contains an incomplete or oversized row." and carry nothing about position.

That is the weakness. The parser already knows exactly where it is when it fails, because it holds the character index i and the cells it has collected. It just throws that knowledge away. With three headers, an export whose second line is "a\tb" fails today with only "Schedule export contains an incomplete or oversized row.", and the user cannot tell which of many lines is short. A header typo gives "Schedule export columns differ from the captured field order." without saying which name differs.

What the parser lacks is a line count. The loop only knows i, which is an offset into the whole text, and users think in lines. So I keep a running linea and an inicioDeLinea offset. A column is then i - inicioDeLinea + 1. A small SaltoDeLinea helper advances both.

Line breaks show up in two places. Outside quotes they end a record. The existing code already folds CRLF into one break by skipping the LF, so I call SaltoDeLinea after that skip, using the final index. Inside quotes, CR and LF are appended to the cell. They still start a new physical line, so they must advance the count too. Otherwise every error after a multi-line quoted cell would point too early. There I count an LF, or a lone CR not followed by LF. A CRLF inside quotes then counts once, when its LF is reached on the next iteration.

Record-level errors need a different anchor than character-level ones. A record can span several physical lines through quoted newlines. By the time TerminarRegistro runs at the closing break, linea may already be past the record's first line. So I keep lineaDelRegistro and set it to linea right after each break outside quotes. Blank lines after the header go through the same branch, so they move it forward too. That gives the line where the current record began, and that is what the width error reports. The header is always the first record, so its mismatch reports that same start line.

The checks that fail on one character, text after a closing quote and a quote inside an unquoted cell, get the exact line and column of the offending character. The unterminated-quote check runs only after the loop, when the position is the end of the text, and that tells the user nothing. So when a quote opens I store lineaDeComilla and columnaDeComilla, and the error names where the quote opened. That is where the user has to look.

For the header I go beyond the location and find the first index where the captured name differs ordinally from the expected one. That keeps the same comparer as the SequenceEqual check, which still decides whether to throw. If such an index exists inside both lists, the message names the column number, the found text and the expected text. If one list is a prefix of the other, the problem is the count, and the message gives both counts. The width error likewise gets "expected N cells, found M", since registro.Count and encabezados.Count are right there.

To keep the throw sites short I add a Fallo helper. It takes the existing sentence without its final period plus a detail string, and builds "sentence (detail).". Posicion formats "line L, column C" for an index. Every message keeps its current opening words, so anyone reading logs sees the same kinds of error. The exception type stays FormatException, and the set of inputs that throw does not change at all: no condition is touched, only what is thrown. The argument checks and "Schedule export has no header record." keep their exact text. Neither has a meaningful position, since the first checks the argument list before any text is read and the second fires when no record was ever finished. CrearVista is untouched. The one known caller calls Leer with the null-forgiving operator and lets exceptions escape, so it probably just surfaces the richer message.

Two examples, with headers Partida, Importe, Fecha. For "Partida\tImporte\tFecha\r\na\tb\r\n", the current code throws "Schedule export contains an incomplete or oversized row.". The new code throws "Schedule export contains an incomplete or oversized row (record starting at line 2: expected 3 cells, found 2).". For "Partida\tImporte\tFecha\n\"abc", the first line ends at index 21, so the quote at index 22 is column 1 of line 2. The message becomes "Unterminated quoted schedule cell (quote opened at line 2, column 1)." instead of the bare sentence.

For "Partida\tCoste\tFecha\n" the header fails at index 1, giving "Schedule export columns differ from the captured field order (line 1: column 2 is "Coste" where "Importe" was expected).". For "\"a\"x" as the whole text, the x sits at index 3 of line 1, so the message ends with "(line 1, column 4).".

Edge cases need care. A doubled quote inside quotes advances i by two, but columns are computed from indices, so that stays right. A final record without a trailing break is finished after the loop with lineaDelRegistro still pointing at its start. Column numbers count UTF-16 units, not grapheme clusters, which matches how the loop walks the string.

A test should pin the counted line after CRLF breaks, after a quoted cell containing CRLF, and after a quoted cell containing a lone CR. It should also check the header detail for both a differing name and a shorter header, and that inputs which parsed before still parse to the same rows. I also update the file's top comment and the class summary so they say rejections now carry a location.

@@ -1,7 +1,9 @@
 /*
  * Parses tab-separated schedule text, with optional double-quoted cells, into rows of strings
  * whose first record must equal the expected headers exactly. Every later non-empty record must
- * have exactly as many cells as there are headers, and malformed input throws FormatException.
+ * have exactly as many cells as there are headers, and malformed input throws FormatException
+ * whose message names the line (and column, or cell counts) where the problem was detected.
+ * Lines are physical lines: CRLF counts once, and breaks inside quoted cells advance the count.
  * CrearVista then turns each kept row into a BudgetItem through the supplied parser and hands the
  * raw rows to VistaDeTabla.Desde.
  */
@@ -16,6 +18,7 @@
 /// <summary>
 /// Lectura inequívoca de la exportación TXT de planificación proporcionada por el usuario.
 /// Si faltan columnas declaradas o un registro no conserva el ancho exacto, la captura debe rechazarse.
+/// Cada rechazo indica la línea (y la columna cuando aplica) donde se detectó el problema.
 /// </summary>
 internal sealed class ExportacionDeTabla
 {
@@ -49,6 +52,15 @@
         List<string> registro = [];
         StringBuilder celda = new();
         bool enComillas = false, comillaCerrada = false, registroIniciado = false, tieneEncabezado = false;
+        // Position tracking for error messages: linea is 1-based, inicioDeLinea is the index where
+        // the current physical line starts, and lineaDelRegistro is where the current record began.
+        int linea = 1, inicioDeLinea = 0, lineaDelRegistro = 1, lineaDeComilla = 0, columnaDeComilla = 0;
+        void SaltoDeLinea(int fin)
+        {
+            linea++; inicioDeLinea = fin + 1;
+        }
+        string Posicion(int indice) => $"line {linea}, column {indice - inicioDeLinea + 1}";
+        FormatException Fallo(string motivo, string detalle) => new($"{motivo} ({detalle}).");
         void TerminarCelda()
         {
             registro.Add(celda.ToString()); celda.Clear(); comillaCerrada = false;
@@ -60,14 +72,24 @@
             if (!tieneEncabezado)
             {
                 if (!registro.SequenceEqual(encabezados, StringComparer.Ordinal))
-                    throw new FormatException("Schedule export columns differ from the captured field order.");
+                {
+                    // Point at the first differing name, or at the count when one list is a prefix.
+                    int k = 0;
+                    while (k < registro.Count && k < encabezados.Count
+                        && string.Equals(registro[k], encabezados[k], StringComparison.Ordinal)) k++;
+                    string detalle = k < registro.Count && k < encabezados.Count
+                        ? $"line {lineaDelRegistro}: column {k + 1} is \"{registro[k]}\" where \"{encabezados[k]}\" was expected"
+                        : $"line {lineaDelRegistro}: expected {encabezados.Count} columns, found {registro.Count}";
+                    throw Fallo("Schedule export columns differ from the captured field order", detalle);
+                }
                 tieneEncabezado = true;
             }
             else if (registroIniciado)
             {
                 // With three headers, the line "a\tb" ends with two cells and throws here.
                 if (registro.Count != encabezados.Count)
-                    throw new FormatException("Schedule export contains an incomplete or oversized row.");
+                    throw Fallo("Schedule export contains an incomplete or oversized row",
+                        $"record starting at line {lineaDelRegistro}: expected {encabezados.Count} cells, found {registro.Count}");
                 // Rows whose cells are all blank or whitespace pass the width check but are not
                 // kept.
                 if (!registro.All(string.IsNullOrWhiteSpace)) filas.Add(Array.AsReadOnly(registro.ToArray()));
@@ -87,15 +109,21 @@
                     if (i + 1 < texto.Length && texto[i + 1] == '"') { celda.Append('"'); i++; }
                     else { enComillas = false; comillaCerrada = true; }
                 }
-                else celda.Append(c);
+                else
+                {
+                    celda.Append(c);
+                    // Line breaks inside a quoted cell still advance the reported line; CRLF counts once.
+                    if (c == '\n' || (c == '\r' && !(i + 1 < texto.Length && texto[i + 1] == '\n'))) SaltoDeLinea(i);
+                }
             }
             else if (comillaCerrada && c is not ('\t' or '\r' or '\n'))
-                throw new FormatException("Unexpected text after a quoted schedule cell.");
+                throw Fallo("Unexpected text after a quoted schedule cell", Posicion(i));
             else if (c == '"')
             {
                 // A quote can only open a cell at its start, so x"y is rejected.
-                if (celda.Length != 0) throw new FormatException("Unexpected quote inside an unquoted schedule cell.");
+                if (celda.Length != 0) throw Fallo("Unexpected quote inside an unquoted schedule cell", Posicion(i));
                 enComillas = true; registroIniciado = true;
+                lineaDeComilla = linea; columnaDeComilla = i - inicioDeLinea + 1;
             }
             else if (c == '\t') { TerminarCelda(); registroIniciado = true; }
             else if (c is '\r' or '\n')
@@ -103,10 +131,13 @@
                 TerminarCelda(); TerminarRegistro();
                 // CRLF counts as one break, so it does not produce an empty record.
                 if (c == '\r' && i + 1 < texto.Length && texto[i + 1] == '\n') i++;
+                SaltoDeLinea(i); lineaDelRegistro = linea;
             }
             else { celda.Append(c); registroIniciado = true; }
         }
-        if (enComillas) throw new FormatException("Unterminated quoted schedule cell.");
+        // Report where the quote opened, since the end of the text says nothing useful.
+        if (enComillas)
+            throw Fallo("Unterminated quoted schedule cell", $"quote opened at line {lineaDeComilla}, column {columnaDeComilla}");
         // A final record without a trailing line break is still finished and checked.
         if (registroIniciado) { TerminarCelda(); TerminarRegistro(); }
         // Empty text reaches this point with no header and throws.
